When an OP30 that this node already manages drops off the bus for a moment, for example from a power cycle or a loose connector, the manager disposes it when it times out. When the unit comes back, the manager treats it as a brand new install. If the unit reports this node as its master, the manager reclaims it and wipes calibration that really is ours. A device that returns to the same address soon after timing out should be recognised as reconnecting. It should keep its settings, and subscribers should be told through an `OP30Reconnected` event. The length of that grace period should be adjustable.

The manager has only two states for a device address. The address is either a candidate in `_protoOp30s` or an announced device in `_op30s`. When a device in the main map reports `TimedOut`, `TimeoutPoll` removes it, fires `OP30Timeout` and disposes it. After that, nothing in the manager remembers that the address was ever in use.

The decision to reclaim lives in `newGuy_InfoUpdated`. When a candidate first reports its info and its address is not already in `_op30s`, the code calls it "a new install or one that was replaced". It compares `updatedDevice.MasterId` with `SimNetDllImport.ulGetSimNetIdentityNumber()`, and on a match it calls `Reclaim()`. The comment there says the calibration comes from us "but it doesn't belong". That reasoning holds when the manager starts and meets a unit that claims us before we have adopted it. It does not hold for a unit we adopted a minute ago that briefly vanished. That unit does belong to us, and the same branch wipes its calibration anyway.

A concrete case: a unit at address 20 reports our identity number as its MasterId. It is announced, drops off, and `TimeoutPoll` moves it out with `OP30Timeout` at time T. Thirty seconds later it talks again. `CheckIfOP30IsNew` builds a fresh candidate. On its first `InfoUpdated` the address is absent from `_op30s`, the MasterId matches, `Reclaim()` runs, and `NewOP30Found` fires. A short dropout therefore ends in a factory reset.

I want the manager to keep a short memory of addresses that left the main map by timing out. A third dictionary, `_lostOp30s`, maps each such address to the UTC time it was dropped. It sits under `_op30sLock`, like the other two maps, because the timer thread, the receive thread and the `InfoUpdated` callbacks all touch it. I store a time rather than just a set so that the memory expires. Once the window has passed, a unit appearing at that address is treated exactly as today. That keeps the original protection against stale calibration for genuinely new or long-absent units.

I also considered keeping the timed-out `IOP30Device` object itself and reusing it when the address comes back. That would avoid the new candidate. But the object has already been disposed right after `OP30Timeout`. Keeping it alive instead would change what `OP30Timeout` subscribers receive, and would depend on how `DotNetOP30` behaves after its own timeout, which I would have to check. Remembering only the address and the time leaves the whole device lifecycle as it is.

The check happens in `newGuy_InfoUpdated`, at the exact point where the reclaim decision is made. A small helper, `TakeRecentlyLost`, is called with the lock held. It looks the address up, removes the entry either way, and returns true only if `DateTime.UtcNow - lostAt` is strictly less than `_reconnectWindow`. Removing the entry on use means a second dropout later starts a fresh window instead of reusing an old one. When the helper returns true, the `Reclaim()` block is skipped entirely. When it returns false, the original MasterId comparison runs unchanged.

For callers I keep `NewOP30Found` firing on a reconnection, just as it does today. Anyone who removed the device on `OP30Timeout` and re-adds it on `NewOP30Found` keeps working without change. On top of that, a new public `OP30Reconnected` event fires for the same device. It follows the existing pattern: a private backing event, add and remove guarded by `_eventChangeThreadLock`, and dispatch through `FireOP30Event`. It fires after the device is added to `_op30s`, so a handler that calls `GetOP30s` sees it. Every handler runs through `ThreadHelper.FireAndForget`, so subscribers of the two events get no ordering between them, and I will not promise one.

The window is a public `ReconnectWindow` property, read and written under `_op30sLock`. It defaults to five minutes through a new constant beside the map. A negative value is rejected with `ArgumentOutOfRangeException`. A window of `TimeSpan.Zero` turns the feature off. The comparison in the helper is strict, and the pruning uses `>=`, so every lost entry is dropped in the same poll that records it and can never produce a reconnection.

`TimeoutPoll` needs two changes. First, when a main-map device times out, its address is recorded before the event fires. Second, after the candidate sweep, entries whose age has reached the window are pruned, reusing the existing `removalList` of keys. Candidates that time out in `_protoOp30s` are never recorded. They were never announced, so there is nothing to reconnect to. Pruning keeps the dictionary bounded by the number of addresses on the bus, and it makes an expired address behave exactly as it does today even if the unit never returns.

Take the example again with the new lines and the default window. At T the address 20 goes into `_lostOp30s`. At T+30s the new candidate's `InfoUpdated` finds it. The elapsed 30 seconds is less than five minutes, so `Reclaim()` is skipped, the device enters `_op30s`, and both `NewOP30Found` and `OP30Reconnected` fire. If the unit instead comes back at T+10 minutes, a poll after T+5 minutes has already pruned the entry. The helper returns false, the MasterId comparison runs, and with a matching MasterId `Reclaim()` is called as before.

There are some edge cases to think through. A different physical unit could be plugged in at the same address within the window while claiming our identity as its master. It would not be reclaimed. But carrying our MasterId means we calibrated it at some point, so keeping that calibration is defensible. A unit that returns but never gets past the candidate stage keeps its lost entry until the window prunes it, which is harmless. `Dispose` clears `_lostOp30s` inside the same lock where it disposes the devices, so nothing lingers. The header comment also needs a sentence about the new memory and event, and the comment on `_op30sLock` that says it guards "both maps" becomes false and must be reworded.

Tests should pin down the main behaviours. A main-map device that times out and returns within the window is not reclaimed, and it raises both `NewOP30Found` and `OP30Reconnected`. A return after the window still reclaims and raises only `NewOP30Found`. A candidate that times out and comes back is never reported as reconnected. Setting `ReconnectWindow` to zero restores today's behaviour. A negative window throws. All of this can be driven through the same simulated packets the existing tests use, with a short window set on the manager so the expiry case does not wait for minutes.

@@ -5,6 +5,9 @@
  * candidate raises InfoUpdated it moves to the main map and NewOP30Found fires, while later
  * updates from a known device fire OP30Changed. A one-second timer removes and disposes timed-out
  * devices in both maps, and only main-map devices raise OP30Timeout.
+ * Addresses of main-map devices that timed out are remembered for ReconnectWindow. A device that
+ * reports its info again at such an address within that window is a reconnection: it is not
+ * reclaimed, and OP30Reconnected fires alongside NewOP30Found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
 		private event EventHandler<OP30EventArgs> _newOP30Found;
 		private event EventHandler<OP30EventArgs> _op30Timeout;
 		private event EventHandler<OP30EventArgs> _op30Changed;
+		private event EventHandler<OP30EventArgs> _op30Reconnected;
 		/// <summary>
 		/// Serialises subscribe and unsubscribe on the three private events, separately from the
 		/// map lock.
@@ -39,7 +43,15 @@
 		/// address out of here when it enters _op30s.
 		/// </summary>
 		private Dictionary<byte, IOP30Device> _protoOp30s = new Dictionary<byte, IOP30Device>();
-		// Guards both maps, which the receive thread, the timeout timer and callers all reach.
+		const int DEFAULT_RECONNECTWINDOW_INMINUTES = 5;
+		/// <summary>
+		/// Addresses of devices that left _op30s by timing out, with the UTC time they were dropped.
+		/// An address is forgotten once it is reused or once ReconnectWindow has passed.
+		/// </summary>
+		private Dictionary<byte, DateTime> _lostOp30s = new Dictionary<byte, DateTime>();
+		private TimeSpan _reconnectWindow = TimeSpan.FromMinutes(DEFAULT_RECONNECTWINDOW_INMINUTES);
+		// Guards the device maps, the lost-address map and the reconnect window, which the receive
+		// thread, the timeout timer and callers all reach.
 		private object _op30sLock = new object();
 		
 		const int TIMEOUTPOLL_PERIOD_INMS = 1000;
@@ -100,6 +112,56 @@
 					_op30Changed -= value;
 				}
 			} 
+		}
+		
+		
+		/// <summary>
+		/// Raised when a device that timed out reports its info again at the same address within
+		/// ReconnectWindow. NewOP30Found is raised for the same device as well.
+		/// </summary>
+		public event EventHandler<OP30EventArgs> OP30Reconnected 
+		{ 
+			add 
+			{
+				lock (_eventChangeThreadLock)
+				{
+					_op30Reconnected += value;
+				}
+			} 
+			remove 
+			{
+				lock(_eventChangeThreadLock)
+				{
+					_op30Reconnected -= value;
+				}
+			} 
+		}
+		
+		
+		/// <summary>
+		/// How long after a timeout a device returning to the same address counts as a
+		/// reconnection instead of a new install. TimeSpan.Zero turns reconnection tracking off.
+		/// </summary>
+		public TimeSpan ReconnectWindow
+		{
+			get
+			{
+				lock (_op30sLock)
+				{
+					return _reconnectWindow;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The reconnect window cannot be negative.");
+				}
+				lock (_op30sLock)
+				{
+					_reconnectWindow = value;
+				}
+			}
 		}
 		
 		
@@ -157,6 +219,8 @@
 						{
 							device.Dispose();
 						}
+						
+						_lostOp30s.Clear();
 					}
 				}
 			}
@@ -310,6 +374,23 @@
 		}
 		
 
+		/// <summary>
+		/// Removes the address from the lost-address map and reports whether it was dropped less
+		/// than ReconnectWindow ago. The caller must hold _op30sLock.
+		/// </summary>
+		private bool TakeRecentlyLost(byte address)
+		{
+			DateTime lostAt;
+			if (!_lostOp30s.TryGetValue(address, out lostAt))
+			{
+				return false;
+			}
+			
+			_lostOp30s.Remove(address);
+			return (DateTime.UtcNow - lostAt) < _reconnectWindow;
+		}
+		
+		
 		private void TimeoutPoll(object state)
 		{
 			lock (_op30sLock)
@@ -330,6 +411,8 @@
 				{
 					IOP30Device timedOut = _op30s[key];
 					_op30s.Remove(key);
+					// Remembered so that the device coming back soon is not taken for a new install.
+					_lostOp30s[key] = DateTime.UtcNow;
 					// OP30Timeout fires before the device is disposed, while _op30sLock is still
 					// held.
 					FireOP30Event(_op30Timeout, timedOut);
@@ -352,6 +435,24 @@
 					_protoOp30s.Remove(key);
 					// Candidates were never announced, so they are disposed without any event.
 					toDust.Dispose();
+				}
+				
+				removalList.Clear();
+				
+				// Lost addresses whose window has passed are forgotten, so a device turning up there
+				// later is handled as a new install again.
+				DateTime now = DateTime.UtcNow;
+				foreach (KeyValuePair<byte, DateTime> lost in _lostOp30s)
+				{
+					if ((now - lost.Value) >= _reconnectWindow)
+					{
+						removalList.Add(lost.Key);
+					}
+				}
+				
+				foreach (byte key in removalList)
+				{
+					_lostOp30s.Remove(key);
 				}
 			}
 		}
@@ -380,14 +481,21 @@
 						if (!_op30s.ContainsKey(updatedDevice.Nmea2000Address))
 						{
 							
-							//It's a new install or one that was replaced. Set to factory settings.
-							uint thisMasterId = SimNetDllImport.ulGetSimNetIdentityNumber();
-							// Compares the device's MasterId with this node's own SimNet identity
-							// number and calls Reclaim only when they match.
-							if (updatedDevice.MasterId == thisMasterId)
+							// A device that timed out at this address within the reconnect window
+							// is ours coming back, so its calibration is kept.
+							bool reconnected = TakeRecentlyLost(updatedDevice.Nmea2000Address);
+							
+							if (!reconnected)
 							{
-								//Calibration information is comming from us but it doesn't belong. So clear it.
-								updatedDevice.Reclaim();
+								//It's a new install or one that was replaced. Set to factory settings.
+								uint thisMasterId = SimNetDllImport.ulGetSimNetIdentityNumber();
+								// Compares the device's MasterId with this node's own SimNet identity
+								// number and calls Reclaim only when they match.
+								if (updatedDevice.MasterId == thisMasterId)
+								{
+									//Calibration information is comming from us but it doesn't belong. So clear it.
+									updatedDevice.Reclaim();
+								}
 							}
 							
 							// The device is added to the main map before NewOP30Found fires, so a
@@ -395,6 +503,11 @@
 							_op30s.Add(updatedDevice.Nmea2000Address, updatedDevice);
 							
 							FireOP30Event(_newOP30Found, updatedDevice);
+							
+							if (reconnected)
+							{
+								FireOP30Event(_op30Reconnected, updatedDevice);
+							}
 						
 						}
 					}
